The only way to silence the modulation on a voice FX parameter today is to set its source to None, and that forgets which source was chosen. Comparing a sound with and without its modulation therefore means picking the source again every time. We want to be able to switch a parameter's modulation off and later bring back the same source, with the amount untouched. While it is off, the parameter should report None as its source, also when saved. Choosing a source explicitly ends the off state, and copying modulation data carries that state along.

A parameter holds its modulation routing in two values, a source that starts as None and an amount that starts at 1. The source setter simply overwrites the field, so None does double duty: it means both that nothing was ever assigned and that somebody wants silence for a moment. Once None is written over LFO1, nothing in the object remembers LFO1. The amount survives, but an amount without its source is only half of the routing.

The need is a second place to keep the source while it is out of use. I put it in a private field that is None whenever nothing is put aside, which lets the same field answer whether a bypass is active. A separate boolean would allow contradictory states, such as bypassed with no source remembered, and every method would then have to keep the two in step.

The main design choice is what ModulationSource returns during a bypass. One option is to leave it alone and add a flag that consumers must consult, but then every reader of the source would have to learn about the flag before the bypass had any audible or visible effect. The voice FX panels already compare a source with None, and None already means no modulation, so moving the live source to None lets existing readers behave sensibly with no knowledge of the feature. Zeroing the amount is the other tempting route, yet it only moves the loss from the source to the amount.

That choice has a cost I accept. The effect writer stores ModulationSource as text, so a patch saved during a bypass stores None, and the source put aside does not come back on loading. This matches what the parameter reports at that moment and keeps the stored format as it is. Saving the hidden source would need a new element in the patch file, which is a larger decision than this one.

An explicit assignment has to win over the bypass. Suppose the source is LFO1, it is bypassed, and the user then picks Pitch. If the remembered LFO1 stayed around, a later restore would replace Pitch with a choice the user has moved on from. So the setter clears the remembered source before storing the new value. Assigning None explicitly clears it as well, because that is a real request for no modulation. One thing still has to be checked in the editor: a control that reads None during a bypass and writes it straight back would end the bypass for good.

Take a parameter with source Envelope1 and amount 0.5. Today, setting the source to None leaves None and 0.5, and Envelope1 has to be chosen again by hand. With the new methods, bypassing gives None and 0.5 with the indicator true, and restoring gives Envelope1 and 0.5 with the indicator false. For a parameter whose source is already None, bypassing returns false and changes nothing. The same check covers a second bypass in a row: the live source is None by then, so the call returns false and Envelope1 stays remembered instead of being overwritten.

The copy helper needs the same care, since it assigns the fields directly and does not go through the setter. If it copied only the amount and the live source, a copy of a bypassed parameter would arrive with None and no way back. Worse, a bypassed target receiving Pitch from another parameter would keep its own stale source and could restore it over Pitch. Copying the remembered source along with the other two solves both cases, and the comment above the helper has to say that the bypass state is now included.

Tests should pin down the round trip with the amount unchanged, the false results for bypassing without a source and for restoring without a bypass, and the repeated bypass that still restores the first source. They should also cover an explicit assignment during a bypass, after which restoring returns false and leaves the new source in place, and copying in both directions between a bypassed and an ordinary parameter. Code that never calls the new methods sees no difference, because the remembered source then stays None throughout.

@@ -47,12 +47,22 @@
         protected Modulations m_modulationSource = Modulations.None;
 
         /// <summary>
+        /// The source put aside by BypassModulation. None when the modulation is not bypassed.
+        /// </summary>
+        private Modulations m_bypassedModulationSource = Modulations.None;
+
+        /// <summary>
         /// The modulation source Modular applied to this parameter
         /// </summary>
         public Modulations ModulationSource
         {
             get { return m_modulationSource; }
-            set { m_modulationSource = value; }
+            set
+            {
+                // An explicit choice replaces the source put aside by a bypass
+                m_bypassedModulationSource = Modulations.None;
+                m_modulationSource = value;
+            }
         }
 
         protected float m_modulationAmount = 1f;
@@ -72,7 +82,40 @@
         public bool IsModulable { get { return (m_modulationFlags & ModulationFlags.Modulable) != 0; } }
 
         /// <summary>
-        /// Copies only the source and amount. The modulation flags are not copied.
+        /// The indicator telling if the modulation is bypassed and can be restored
+        /// </summary>
+        public bool IsModulationBypassed { get { return m_bypassedModulationSource != Modulations.None; } }
+
+        /// <summary>
+        /// Turns the modulation off but remembers its source. ModulationSource is None until it is restored.
+        /// </summary>
+        /// <returns>false if there is no active source to bypass</returns>
+        public bool BypassModulation()
+        {
+            if (m_modulationSource == Modulations.None)
+                return false;
+
+            m_bypassedModulationSource = m_modulationSource;
+            m_modulationSource = Modulations.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the source remembered by BypassModulation
+        /// </summary>
+        /// <returns>false if the modulation is not bypassed</returns>
+        public bool RestoreModulation()
+        {
+            if (!IsModulationBypassed)
+                return false;
+
+            m_modulationSource = m_bypassedModulationSource;
+            m_bypassedModulationSource = Modulations.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies only the source, the amount and the bypass state. The modulation flags are not copied.
         /// </summary>
         protected void SetMoudlationDataFromParameter(Parameter parameter)
         {
@@ -82,6 +125,7 @@
             {
                 this.m_modulationAmount = temp.m_modulationAmount;
                 this.m_modulationSource = temp.m_modulationSource;
+                this.m_bypassedModulationSource = temp.m_bypassedModulationSource;
             }
         }
     }
